An observation event always names its user as both the subject and the performer. When a carer or clinician takes a reading or enters an event for someone else, the record wrongly says the person did it themselves.

It should be possible to say who performed the observation, both when the event is created and afterwards on an existing event of any observation kind. It should also be possible to go back to the user as performer, and to ask whether the subject performed it. Events that name nobody else must come out exactly as today, with no extra stored fields.

InitObservation fills the performer list from the subject. It builds a ResourceReference whose Reference and Display are copied from observation.Subject, and that is the only entry. Neither its three parameters nor the public constructor's have room for anyone else, so every observation built this way claims that the person it is about also carried it out.

That claim is often right for self-tracking, but not always. A parent logging a meal for a child or a nurse taking a reading produces a record whose performer is false. The FHIR resource already has a field for this, so the data model is not what is missing. The gap is that this wrapper offers no way to express it, and a caller who wants it has to build the reference by hand on FhirResource and know how the display text is made.

The first need is at creation, so I want a constructor that takes a performer as a fourth argument and hands it to InitObservation. I keep the three-argument constructor as its own member instead of giving it an optional parameter, so its signature does not move. InitObservation is protected, so derived classes may call it with three arguments. An optional performer defaulting to null keeps such calls compiling and meaning what they mean now.

A constructor alone would not get far. The concrete events, such as glucose, carbohydrate intake, exercise and mood, derive from this class, and constructors are not inherited. Their own constructors probably pass on just a user, so they would not gain the option until each was extended. A public SetPerformer on the base wrapper reaches all of them at once, and it also covers the case where the performer is only known or corrected after the event exists. Null puts the subject back, which matches how SetSourceDevice treats null as the way to undo a device.

Both paths have to agree on how a performer is written, so the list is built in one private helper, CreatePerformers, which takes the subject reference and the optional performer. For a given performer it makes the same calls that InitObservation makes for the subject: GetResourceReference on the user's FhirResource with the formal display name. The two references therefore have the same form and can be compared. Without a performer it keeps the present behaviour, a fresh reference copying the subject's two values, so the two fields still do not share an object.

Take a subject whose reference is Patient/a and a carer whose reference is Patient/b. Under the present lines the event has Subject Patient/a and one performer, Patient/a, and no argument can alter that. With the new constructor and the carer as performer, Subject is still Patient/a and the single performer is Patient/b with the carer's display name. With the three-argument constructor, or with null as the fourth argument, the performer is Patient/a with the subject's display, as now. Calling SetPerformer with null on the carer's event brings it from Patient/b back to Patient/a.

Readers also need to tell the two situations apart, for instance to label an entry as made by someone else. IsPerformedBySubject compares references and not display names, since a name can change or coincide. It is true only when the subject has a reference, there is at least one performer and every performer carries the subject's reference. A resource with no performer gives false, because nothing there supports the claim. The property has to carry JsonIgnore like IsStatusActive beside it, otherwise a derived flag would probably end up in the saved document.

There is one edge in going back to the subject. An event made through the parameterless constructor may have no Subject yet, and copying from it would either fail or leave a reference with nothing in it. In that case the helper returns an empty list, so SetPerformer with null simply leaves the event without a performer. InitObservation never hits this branch, because it sets Subject from the user before the performers are built. A null user still fails first with ArgumentNullException, even when a performer is given.

The performer says who carried out the observation, not whose event it is. The user passed to the base constructor stays the first argument, so ownership should not shift to the carer. What I still have to check is whether anything elsewhere reads Performer as a stand-in for the owner, since that would only have worked while the two were always the same.

Tests should pin the default first: three arguments give one performer equal to the subject in Reference and Display but not the same object, with IsPerformedBySubject true. Then a different performer should leave Subject untouched, show the other reference and turn the property false, both through the constructor and through SetPerformer on a derived event. Passing null afterwards should restore the subject. A last case should serialize an event and confirm that no key for the new property appears. The opening comment also needs rewording, since it says the user is always both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FHIR Observation for one user's event. InitObservation builds a preliminary observation
- * with the user as both subject and performer and an unknown data-absent reason. The base
+ * with the user as subject, the given performer (the user when none is given) and an unknown
+ * data-absent reason. SetPerformer changes the performer of an existing event. The base
  * FhirEvent's SetSourceDeviceInfo calls the SetSourceDevice override here, and the TimeStamp
  * setter keeps Issued and Effective in step. The path properties give the JSON locations of the
  * timestamp, device reference and status inside the serialized "fhirobject", matching where the
@@ -45,10 +46,19 @@
         }
 
         /// <summary>
+        /// Constructs an observation of the user that was carried out by someone else, such as a
+        /// carer. A null performer means the user.
+        /// </summary>
+        public FhirEventObservation(IdmUser user, string observationId, string category, IdmUser performer) : base(user, InitObservation(user, observationId, category, performer))
+        {
+        }
+
+        /// <summary>
         /// This runs as a constructor argument, before the FhirEvent constructor reads user.Id, so
-        /// a null user fails here with ArgumentNullException instead.
-        /// </summary>
-        protected static Observation InitObservation(IdmUser user, string observationId, string category)
+        /// a null user fails here with ArgumentNullException instead. Without a performer, the
+        /// user is recorded as performer too.
+        /// </summary>
+        protected static Observation InitObservation(IdmUser user, string observationId, string category, IdmUser performer = null)
         {
             if (user == null) throw new ArgumentNullException(nameof(user));
 
@@ -80,18 +90,33 @@
                 DataAbsentReason = FhirHelperObservation.Quantity.DataAbsentReasonCodeableConcept(FhirHelperObservation.DataAbsentReason.Unknown)
             };
 
+            observation.Performer = CreatePerformers(observation.Subject, performer);
+
+            return observation;
+        }
+
+        private static List<ResourceReference> CreatePerformers(ResourceReference subject, IdmUser performer)
+        {
+            if (performer != null)
+            {
+                return new List<ResourceReference>
+                {
+                    performer.FhirResource.GetResourceReference(performer.GetFormalHumanNameDisplayText())
+                };
+            }
+
+            if (subject == null) return new List<ResourceReference>();
+
             // A new reference copies the subject's reference and display, so the performer is the
             // same user without sharing the subject's object.
-            observation.Performer = new List<ResourceReference>
+            return new List<ResourceReference>
             {
                 new ResourceReference()
                 {
-                    Reference = observation.Subject.Reference,
-                    Display = observation.Subject.Display
+                    Reference = subject.Reference,
+                    Display = subject.Display
                 }
             };
-
-            return observation;
         }
 
         protected override void SetSourceDevice(Device dev)
@@ -179,6 +204,30 @@
             // Runs ClearValue first, then the TimeStamp setter, which also nulls Effective.
             this.ClearValue(reason);
             this.TimeStamp = null;
+        }
+
+        /// <summary>
+        /// True when every performer is the subject; false when someone else is among them, or
+        /// when the subject or the performer is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPerformedBySubject
+        {
+            get
+            {
+                string subject = this.FhirResource.Subject?.Reference;
+                List<ResourceReference> performers = this.FhirResource.Performer;
+                return subject != null && performers?.Count > 0 && performers.TrueForAll(p => p.Reference == subject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the performers with the given user, or with the subject when null is passed.
+        /// </summary>
+        /// <param name="performer">Performer.</param>
+        public void SetPerformer(IdmUser performer)
+        {
+            this.FhirResource.Performer = CreatePerformers(this.FhirResource.Subject, performer);
         }
 
         /// <summary>
